The keeper's shot prediction is very hard to follow from the console. The in-flight redraw prints a bare number on every call. Two save branches print placeholder strings. Nothing says which goal area the launch path hit, whether the keeper reacts at once or after a delay, or why he dives or only looks.

A goal-area name with no matching entry fails silently and reuses the previous shot's area, so setup mistakes turn into odd saves. That case should always be reported. Detailed tracing should sit behind an inspector switch that is off by default.

The prediction code makes a handful of decisions per shot, and each one decides what the keeper does. The console shows almost none of them. DrawAimingTrajectory2 samples the launch path and raycasts along it. If a GoalAreas collider is hit, it either starts PlayGoalKeeperAnimationOnTime right away (when DestinationTime is under 0.35 s) or starts DelayCalc. If nothing is hit, it falls back to the first point past the keeper's z and starts PlayNotTargetReaction. Which of these happened, at which step and with which area name is never logged. The only logging in these paths is noise. DrawAimingTrajectoryWhileFlying calls Debug.Log(disableInt) with no label, and it is probably called repeatedly while the ball flies, so the console fills with unexplained integers. The MiddleL4 branch prints "YEEEH" twice and the Middle4 branch prints "YEEEHHH". These say nothing about timing or hands.

The reach decision is the most opaque part. PlayGoalKeeperAnimationOnTime computes ReactionTime from distance and level. It then compares GetX_Dif against two inline expressions that mix level, reaction time and PowerF, and sets NotJumpsBool when the point is outside them. When a keeper stands still on a shot he looked able to reach, nobody can tell from the console whether the reaction time, the level or the power term pushed the limit below the offset. The comments above those conditions give a worked example, but the live numbers are never shown.

There is also a real setup fault that goes unreported. The area lookup loop assigns AreaInt only when a GoalAreas entry's name equals AnimationName. The name comes from whatever collider tagged GoalAreas the raycast hit. If that collider sits on an object missing from the list, or its name differs, AreaInt silently keeps the previous shot's index. The keeper then plays the wrong state with the wrong lead time. A related fault is an AnimationTime list shorter than GoalAreas. Most branches index AnimationTime with AreaInt, so that fault throws an index error that points nowhere useful.

I want two levels. Configuration faults (an unmatched area name, a missing AnimationTime entry) should always produce a Debug.LogWarning, because they mean the scene is wired wrong and should never pass silently. Per-shot tracing (which area was hit, when the search repeats, the reach numbers, the save timings) should be opt-in. A public bool on the component, off by default, can be ticked in the inspector while tuning. A small private helper checks that bool and prefixes each line with "[Keeper]" so the trace can be filtered in the console. With the switch off, the only change in console output, apart from the two setup warnings, is that the unlabelled disableInt number and the placeholder strings stop appearing. No behaviour changes.

I considered converting the existing Debug.Log calls to descriptive but unconditional messages instead of adding a switch. The redraw log runs on every in-flight redraw, and a trace line per shot for area, reach and timing would be constant noise in normal play. A compile-time symbol is another option, but the rest of this component is tuned through public inspector fields like Prezision and GoalKeeperlevelInt. A public bool fits that habit and needs no rebuild.

For the reach decision, I pull the two limit expressions into locals, ReachNearF and ReachFarF. The conditions then compare GetX_Dif against those locals, and the trace prints exactly the values that were compared. Both expressions keep the same terms in the same order, so the comparisons are unchanged. Duplicating the formulas inside the log call would be simpler, but the log could then drift from the real test the next time someone tunes a coefficient. The comments above the conditions still describe the formulas correctly, so they stay. The trace is built inside an if on the switch, so the string concatenation and float formatting do not run when tracing is off.

Here is a worked example. Take level 1 with PowerF 0.3 and a keeper 13.25 units from the ball. ReactionTime is 0.33 minus 0.5/3, which is about 0.163, minus 0.035, which is about 0.128. ReachNearF is 2.75 + 0.2 - 0.898 + 0.1 - 0.3, about 1.85, and ReachFarF is about -3.85. With a GetX_Dif of 2.00, the point is on the offset ≥ -1 side and not below 1.85, so NotJumpsBool is set. Today that produces nothing in the console. With tracing on, the line reads roughly "[Keeper] Area Left1 at step 40: keeper distance 13.25, reaction 0.128 s, x offset 2.00, limits -3.85 to 1.85, IK off, too far: keeper looks". At level 1 the IK roll always turns IK off, because 250 plus any roll exceeds 75, so "IK off" is what the line shows.

For the launch search, a hit at step 40 gives DestinationTime 0.44. That is not under 0.35, so DelayCalc is started. The new trace names the area, the step, the 0.440 s impact time and the 0.090 s wait before the search repeats. A hit at step 20 gives 0.22 s, and the trace says the keeper reacts now. To attach a log to each side, the single-statement if gets braces. The two calls are unchanged. The fallback path gets one trace line before PlayNotTargetReaction is started, giving the step and time at which the ball passes the keeper's z.

The unlabelled redraw log becomes a trace line that states the first redrawn step and the ball's z. The search for disableInt runs over every third index below trajectoryPoints.Count - 5, so disableInt can reach 144. The drawing loop stops at step 49. When disableInt is 50 or more, no marker moves at all, and that is exactly the case where someone would wonder why the markers froze. I add a second trace line that says so explicitly.

The area lookup keeps its semantics: the last matching name still wins, and an unmatched name still leaves AreaInt as it was. A local bool records whether any entry matched. If none did, a warning names the missing area and the index being reused. A separate warning fires when AreaInt is not below AnimationTime.Count. This does not stop the index error that follows in the branches that read AnimationTime. It only puts an explanation right before it. I deliberately do not add a guard or early exit there, because that would change which animation plays and when.

The placeholder strings in MiddleL4 and Middle4 become trace lines. Each gives the area, the computed wait and what the hands do afterwards. MiddleL4 waits CalcTime - 0.10 and moves both hands 0.035 s after playing. Middle4 waits CalcTime and moves both hands 0.10 s later. For Middle4, the log moves below the CalcTime line so it can print the value. The waits and calls themselves do not move.

Edge cases: the power-shot branch never runs the lookup or the reach check, so it gets no warnings, which is correct because it plays a fixed state. Recalc also starts PlayGoalKeeperAnimationOnTime, so a delayed shot gets its reach trace at the moment the keeper actually commits. That is the moment that matters. ToString with fixed formats keeps the trace compact. The "[Keeper]" prefix makes it easy to isolate in the console search.

A test should pin down three things. With the switch off, a full launch through getBearing2 produces no log output other than the two warnings. An unmatched area name passed to the coroutine produces exactly one warning naming it. With the switch on, the reach line reports limits of about -3.85 and 1.85 for the level-1 example above. An edit-mode test using the Unity log assertion helpers can check the expected and unexpected messages without running a match.

@@ -160,6 +160,24 @@
 	public Animator GoalKeeperAnimC;
 
 	/// <summary>
+	/// Turns on the keeper trace: launch search results, reach decisions and save timings go to the
+	/// console. Off by default; setup faults such as an unmatched area name are warned about anyway.
+	/// </summary>
+	public bool KeeperDebugLogBool;
+
+	/// <summary>
+	/// Writes one keeper trace line, prefixed so it can be filtered, only while KeeperDebugLogBool
+	/// is on.
+	/// </summary>
+	void KeeperLog(string message)
+	{
+		if(KeeperDebugLogBool)
+		{
+			Debug.Log("[Keeper] " + message);
+		}
+	}
+
+	/// <summary>
 	/// Pre-sizes trajectoryPoints to the 150 slots the sampling loops index, then reads the
 	/// player's Power stat.
 	/// </summary>
@@ -261,7 +279,11 @@
       	}
       }
 
-      Debug.Log(disableInt);
+      KeeperLog("In-flight redraw from step " + disableInt + " (ball z " + Ball.transform.position.z.ToString("F2") + ")");
+      if(disableInt >= 50)
+      {
+      	KeeperLog("In-flight redraw: first step " + disableInt + " is past the last drawn step 49, no marker moves");
+      }
       for (int interval = disableInt; interval < 50; ++interval)
       {
         // Step 30 is about 1 s ahead of the ball's current position.
@@ -375,9 +397,13 @@
          						// DelayCalc until 0.35 s before impact and rerun the search with
          						// the ball's velocity then.
          						if(DestinationTime < 0.35f)
+         						{
+         							KeeperLog("Launch path hits area " + hit.collider.gameObject.name + " at step " + interval + ", impact in " + DestinationTime.ToString("F3") + " s; keeper reacts now");
          							StartCoroutine(PlayGoalKeeperAnimationOnTime(hit.collider.gameObject.name,interval));
+         						}
          						else
          						{
+         							KeeperLog("Launch path hits area " + hit.collider.gameObject.name + " at step " + interval + ", impact in " + DestinationTime.ToString("F3") + " s; search repeats in " + (DestinationTime - 0.35f).ToString("F3") + " s");
          							StartCoroutine(DelayCalc());
          						}
          						NoTargetFoundBool = false;
@@ -427,6 +453,7 @@
          						Shoot_script.StartTimerBool = true;
          						FinalTargetGO.transform.position = trajectoryPoints[interval - 1];
          						// The keeper looks toward the ball shortly before it passes him.
+         						KeeperLog("No goal area on launch path; ball passes keeper z at step " + interval + " (" + DestinationTime.ToString("F3") + " s), look reaction scheduled");
          						StartCoroutine(PlayNotTargetReaction(DestinationTime));
          					interval = 150;
 						}
@@ -626,12 +653,24 @@
     {IKoffBool = false;}
     
     // The last area with a matching name wins.
+    bool areaFound = false;
     for(int i = 0; i < GoalAreas.Count; i++)
     {
     	if(GoalAreas[i].gameObject.name == AnimationName)
     	{
     		AreaInt = i;
+    		areaFound = true;
     	}
+    }
+    // An unmatched name leaves AreaInt from the previous shot, so the wrong state and lead time
+    // would be used; this is a scene setup fault and is reported even with the trace off.
+    if(!areaFound)
+    {
+    	Debug.LogWarning("projectileTargeter: no GoalAreas entry is named " + AnimationName + "; reusing area index " + AreaInt);
+    }
+    if(AreaInt >= AnimationTime.Count)
+    {
+    	Debug.LogWarning("projectileTargeter: AnimationTime has " + AnimationTime.Count + " entries, none for area index " + AreaInt + " (" + AnimationName + ")");
     }
 
 		float Distance = Vector3.Distance(GoalKeeperGO.transform.position,Ball.transform.position);
@@ -657,13 +696,21 @@
 		float GetX_Dif = GoalKeeperGO.transform.position.x - trajectoryPoints[HitStep - 1].x;
         // Reach on this side is 2.75 + 0.3·level - 7·reaction - PowerF; level 1, reaction 0.128
         // and PowerF 0.3 give 1.85, so an offset of 2 means no dive.
-        if(GetX_Dif >= -1 && !(GetX_Dif < 2.75f + GoalKeeperlevelInt*0.2f - ReactionTime*7 + GoalKeeperlevelInt*0.1f - PowerF))
+        float ReachNearF = 2.75f + GoalKeeperlevelInt*0.2f - ReactionTime*7 + GoalKeeperlevelInt*0.1f - PowerF;
+        if(GetX_Dif >= -1 && !(GetX_Dif < ReachNearF))
         {NotJumpsBool = true;}
 
         // Other side: the limit is -4.75 - 0.3·level + 7·reaction + PowerF, -3.85 in the same
         // example, so an offset of -4 means no dive.
-        if(GetX_Dif < -1 && !(GetX_Dif > -4.75f - GoalKeeperlevelInt*0.2f + ReactionTime*7 - GoalKeeperlevelInt*0.1f + PowerF))
+        float ReachFarF = -4.75f - GoalKeeperlevelInt*0.2f + ReactionTime*7 - GoalKeeperlevelInt*0.1f + PowerF;
+        if(GetX_Dif < -1 && !(GetX_Dif > ReachFarF))
         {NotJumpsBool = true;}
+
+        // The trace reports the same limits the two checks above compare against.
+        if(KeeperDebugLogBool)
+        {
+        	KeeperLog("Area " + AnimationName + " at step " + HitStep + ": keeper distance " + Distance.ToString("F2") + ", reaction " + ReactionTime.ToString("F3") + " s, x offset " + GetX_Dif.ToString("F2") + ", limits " + ReachFarF.ToString("F2") + " to " + ReachNearF.ToString("F2") + ", IK " + (IKoffBool ? "off" : "on") + (NotJumpsBool ? ", too far: keeper looks" : ", keeper dives"));
+        }
 
         DelayTime = 0;
 
@@ -838,8 +885,8 @@
 
 							if(AnimationName == "MiddleL4")
 							{
-								Debug.Log("YEEEH");
 							float CalcTime = DestinationTime - AnimationTime[AreaInt];
+							KeeperLog("MiddleL4 plays in " + (CalcTime - 0.10f).ToString("F3") + " s, both hands move 0.035 s later");
 							yield return new WaitForSeconds (CalcTime - 0.10f);
 							
 							
@@ -848,7 +895,7 @@
          						BothRightHandGO.transform.position = FinalTargetGO.transform.position;
 								yield return new WaitForSeconds (0.035f);
 								MyInterActionGoalKeeper.BothHandMove();
-								Debug.Log("YEEEH");
+								KeeperLog("MiddleL4 hands moved");
 							}
 
 							if(AnimationName == "Middle1R")
@@ -889,8 +936,8 @@
 							}
 							if(AnimationName == "Middle4")
 							{
-								Debug.Log("YEEEHHH");
 							float CalcTime = DestinationTime - AnimationTime[AreaInt] + DelayTime;
+							KeeperLog("Middle4 plays in " + CalcTime.ToString("F3") + " s, both hands move 0.10 s later");
 							yield return new WaitForSeconds (CalcTime);
 								GoalKeeperAnimC.Play(GoalAreas[AreaInt].gameObject.name);
 								yield return new WaitForSeconds (0.10f);
